A running timeline cannot be held: its delays keep counting even when the caller stops driving it, so tasks bunch up afterwards. Add Pause and Resume so callers can freeze a timeline, including from inside a task, and continue with the remaining delays intact.

Start stores Time.time in startTime, and Update runs a task once Time.time - startTime reaches its delay. Nothing in that comparison knows about an interruption. A caller who wants to hold the timeline can only stop calling Update, and the clock keeps advancing anyway, so the first call afterwards treats the whole gap as elapsed and runs everything that fell due during it.

I want Pause to remember the moment it is called and Resume to move startTime forward by the length of the gap. The alternative is to accumulate elapsed time on every Update, but that would change how all timelines are measured, while shifting startTime leaves the comparison as it is. Take tasks at 1 and 3 seconds with Start at time 10. If the caller stops updating at 11.5 and returns at 16.5, today's check sees 6.5 >= 3 and fires the second task at once. With Pause at 11.5 and Resume at 16.5, startTime becomes 15, the elapsed time is 1.5, and the second task is due at 18.

A task may itself call Pause, and a long frame can make several tasks due together. With two tasks at 1 second and 4 seconds elapsed, checking only on entry to Update would still run the second one after the first had paused. The inner loop therefore has to check as well. The cursor still moves past the task that paused, so that task does not run again. If it was the last one, finishing waits for Resume.

Pause before Start does nothing, because a later Resume would otherwise shift the -1 that marks an unstarted timeline. A second Pause keeps the first moment, and Resume without a pause has no effect. Start clears any pause, since it begins a fresh count. Timelines that never pause take the same path as now. Tests should pin down the shifted due time, a pause from inside a callback with another task already due, repeated Pause calls, and Start while paused. The comments about delays need to say that paused time is not counted.

@@ -4,7 +4,7 @@
  * node. After that, each Update call runs, in order, every task whose delay has passed and moves
  * the cursor on. When the cursor runs off the end, Update sets finished and calls the finish
  * callback once. The caller must drive Update every frame. Add, Remove and ModifySec change tasks
- * through paths that keep the sort order.
+ * through paths that keep the sort order. Between Pause and Resume no task runs and no time counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,9 @@
     System.Action onFinishCb;
 
     float startTime = -1f;
+
+    // Time at which Pause was called, or -1 while not paused.
+    float pauseTime = -1f;
 
     public FLM() : base()
     {
@@ -146,24 +149,47 @@
         // Start must be called before Update does anything; until then startTime is -1 and
         // currentTask is null.
         startTime = Time.time;
+        pauseTime = -1f;
         currentTask = First;
     }
 
     /// <summary>
+    /// 暂停计时，开始之前调用无效
+    /// </summary>
+    public void Pause()
+    {
+        if (startTime >= 0 && pauseTime < 0)
+            pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// 继续计时，暂停的时间不计入
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseTime >= 0)
+        {
+            startTime += Time.time - pauseTime;
+            pauseTime = -1f;
+        }
+    }
+
+    /// <summary>
     /// Update方法中的循环，每帧判断当前执行到的任务
     /// </summary>
     public void Update()
     {
-        if (!finished)
+        if (!finished && pauseTime < 0)
         {
             // A task added after Start with a delay earlier than the cursor lands behind it and is
             // not run in this pass.
             if (currentTask != null)
             {
-                while (currentTask != null)
+                // A callback may call Pause, which holds back the tasks after it.
+                while (currentTask != null && pauseTime < 0)
                 {
-                    // Delays count from Start, not from the previous task, and the loop lets one
-                    // long frame run several due tasks.
+                    // Delays count from Start without paused time, not from the previous task, and
+                    // the loop lets one long frame run several due tasks.
                     if (Time.time - startTime >= currentTask.Value.second)
                     {
                         currentTask.Value.callback();
